Buying, equipping and unequipping a buff only act on whatever kind was last stored in the manager's shared BuffType selection. Every caller has to set that selection first, and a missed assignment silently acts on a stale kind. There is also no way to read or write a kind's owned count or status by kind. Code must pick one of ten named properties, and the same five-way branching is copied into every operation. Buff operations and the count and status lookups should accept the kind directly. Every existing call, saved key and spending rule must behave exactly as it does now.

The manager tracks five buff kinds, and each has an int count and an eBuffStatus behind its own named property. BuyBuff, EquipBuff and UnEquipBuff take no argument. Each one switches on BuffType, a plain field that nothing saves, and then touches the matching pair of properties. ResetAllBuffs does not switch at all. It spells out the same equipped-spend-floor sequence five times, once for each property pair. The doc on m_buffType says it outright: callers must set the kind before each call, because the methods read it instead of taking a parameter.

That shared selection is the awkward part. Callers already work like this. One assigns BuffType = eBuffType.Health and then checks NumberHealthBuff. Another calls BuyBuff() right after reading prices for a kind. A third sets BuffType = eBuffType.LightAttack. The manager is a lazily built singleton, so the selection survives from one screen to the next. Whatever the last screen chose is what a later argument-free call acts on. Nothing ties the assignment to the call that follows it.

The other gap is on the read side. The catalog lookups (GetNumberBuff, GetProductID, GetBuffPrice, GetBuffEffectValue) already take an eBuffType. Owned counts and statuses do not. Code that holds a kind as a value has no direct way to ask "how many of this do I own" or "is this equipped". It has to write its own five-way branch over the named properties.

I want the kind-taking form to be the primary one. BuyBuff, EquipBuff and UnEquipBuff each get an overload with an eBuffType parameter. The existing argument-free versions stay, with the same names and signatures, and simply forward BuffType to the new overloads. Every existing call such as BuffManager.Instance.BuyBuff() still resolves to the argument-free method and does what it does today. Next to these sit four public per-kind accessors: get and set of the owned count, and get and set of the status.

I considered replacing the ten private fields with dictionaries keyed by eBuffType and turning the properties into wrappers. That would touch all ten properties and ReadBuffData. It would gain nothing visible, and it risks drifting from the exact save calls the setters make now. Instead, the per-kind accessors switch once over the kinds and go through the existing properties. Every write still lands in the same setter and calls CustomPlayerPref.SetInt with the same key and value. The stored format and the load path stay untouched. The five-way branching then lives in exactly those four accessors instead of in every operation.

ResetAllBuffs also depends on order, because each step saves as it goes. A private array lists the tracked kinds in the order the method walks them today: Health, LightAttack, HeavyAttack, Ability, Revenge. The method becomes a loop over that array. For each kind whose status is not Equipped it continues. Otherwise it sets the count to the current count minus one, reads it back, and then either floors it to 0 with status Buy or sets NotEquipped. That is the same sequence of setter calls the old unrolled code made. NumberHealthBuff-- is a get followed by a set of the value minus one, and the new line does exactly that through the accessor.

Take Health equipped with 3 charges. The old code writes 2 under NumberHealthBuff and then NotEquipped under HealthBuffStatus. The new loop writes the same two values in the same order. With an equipped count of 0, the old code writes -1, then 0, then Buy. The new code writes -1 through SetOwnedBuffCount, sees -1 <= 0, then writes 0 and Buy. That is the same three saves. The doc comment's examples stay true, and I only extend its last sentence to state the walking order.

BuyBuff needs care about failure order. The old code runs FindIndex and indexes the list before it adds to the count. A kind missing from the catalog therefore throws ArgumentOutOfRangeException before anything is saved. The new overload keeps that order. It reads BuffDataList[i].BuffCount into a local first, then sets the count to the owned count plus the pack size, then sets Equipped. Owning 2 Revenge charges with a catalog pack size of 3, BuyBuff(eBuffType.Revenge) leaves 5 and Equipped. That is the same as setting BuffType to Revenge and calling BuyBuff() today, except BuffType keeps whatever it held before.

There is one subtle case. The old switch has no default. A BuffType that matches none of the five cases does nothing, and in particular it never reaches FindIndex, so it cannot throw. The enum may well have a zero or "none" member, since the BuffType doc mentions the enum's zero value as the starting selection. That is probably the case this guards. The new overload therefore checks first whether the kind is one of the tracked kinds, using Array.IndexOf on the kind array. System is already imported. If the kind is not tracked, it returns before the catalog lookup. The argument-free BuyBuff() keeps its old behaviour for such a value.

EquipBuff and UnEquipBuff need no such guard. Their overloads just call the status setter accessor, and that switch ignores kinds it does not know. Their old switches did the same. The docs above them ("Only the status changes…", "Sets NotEquipped…") still describe the kind-taking versions. The forwarding versions get a one-line doc saying they act on the kind selected through BuffType.

The getters for an untracked kind need a defined answer. The count getter returns 0, and the status getter returns status value 0. That matches the fallback ReadBuffData already uses when no saved value exists, so an unknown kind looks like a never-touched one. The setters silently ignore untracked kinds, in keeping with the switches they replace.

Some comments become false and have to be mended. The header comment and the m_buffType doc say BuyBuff, EquipBuff and UnEquipBuff read the selection instead of taking a parameter. They will now say that only the argument-free versions do. The BuyBuff doc ends with "a BuffType matching no case does nothing", which becomes "a kind with no count of its own does nothing". The GetNumberBuff doc points readers to the Number properties for owned charges, and it should also point to the new count accessor.

The four accessors and the private tracked-kind check sit at the end of the class, after the catalog lookups. The kind array sits next to m_buffType, since it is really the list of values that field is meant to hold. The array is static readonly. The file's only static field uses the m_ prefix, so I keep that prefix for consistency.

A test should pin down a few things. BuyBuff(kind) changes the count and status of that kind only and leaves BuffType unchanged. BuyBuff() after BuffType = eBuffType.LightAttack still adds one pack to LightAttack. ResetAllBuffs on a mix of equipped kinds with counts 0, 1 and 3 gives 0/Buy, 0/Buy and 2/NotEquipped, as before. GetOwnedBuffCount and GetBuffStatus return the same values as the named properties for each of the five kinds. A test could also check that a kind outside the five, if the enum has one, makes BuyBuff return without throwing.

@@ -2,10 +2,11 @@
  * Keeps the player's stock of five buff kinds, each with an owned count and an equip status, on
  * top of a catalog loaded from the "data/buff" text resource. The constructor fills the catalog
  * first and then restores counts, statuses and the intro flag through CustomPlayerPref, and every
- * property setter writes its new value back at once. Shop and loadout code select a kind through
- * BuffType and then call BuyBuff, EquipBuff or UnEquipBuff, which act on that kind only.
- * ResetAllBuffs spends one charge of each equipped buff, and the Get lookups read catalog rows by
- * kind.
+ * property setter writes its new value back at once. BuyBuff, EquipBuff and UnEquipBuff act on one
+ * kind only, either the one passed in or, without an argument, the one selected through BuffType.
+ * Owned counts and statuses can also be read and written by kind, always through the same
+ * properties. ResetAllBuffs spends one charge of each equipped buff, and the Get lookups read
+ * catalog rows by kind.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,10 +55,21 @@
     /// </summary>
     private List<BuffData> m_buffData;
     /// <summary>
-    /// The kind that BuyBuff, EquipBuff and UnEquipBuff act on; callers must set it before each
-    /// call, since those methods read it instead of taking a parameter.
+    /// The kind that the argument-free BuyBuff, EquipBuff and UnEquipBuff act on; callers of those
+    /// must set it before each call, while the overloads taking an eBuffType ignore it.
     /// </summary>
     private eBuffType m_buffType;
+    /// <summary>
+    /// The kinds that have their own count and status, in the order ResetAllBuffs spends them.
+    /// </summary>
+    private static readonly eBuffType[] m_trackedBuffTypes = new eBuffType[]
+    {
+        eBuffType.Health,
+        eBuffType.LightAttack,
+        eBuffType.HeavyAttack,
+        eBuffType.Ability,
+        eBuffType.Revenge
+    };
     /// <summary>
     /// Persisted as 0 or 1 under the key "BuffPurchasedTut".
     /// </summary>
@@ -270,80 +282,30 @@
     /// <summary>
     /// For each kind marked Equipped, spends one charge; kinds not equipped are untouched. Example:
     /// 3 charges equipped become 2 charges NotEquipped, and 1 charge becomes 0 with status Buy. An
-    /// equipped count of 0 drops to -1 and is then set back to 0 with status Buy. Every step goes
-    /// through the setters, so each intermediate value is also saved.
+    /// equipped count of 0 drops to -1 and is then set back to 0 with status Buy. Kinds are taken
+    /// in the order Health, LightAttack, HeavyAttack, Ability, Revenge, and every step goes through
+    /// the setters, so each intermediate value is also saved.
     /// </summary>
     public void ResetAllBuffs()
     {
-        if (HealthBuffStatus == eBuffStatus.Equipped)
-        {
-            NumberHealthBuff--;
+        foreach (eBuffType buffType in m_trackedBuffTypes)
+        {
+            if (GetBuffStatus(buffType) != eBuffStatus.Equipped)
+            {
+                continue;
+            }
+
+            SetOwnedBuffCount(buffType, GetOwnedBuffCount(buffType) - 1);
             // A count that was already 0 or below also lands here, so no count stays negative
             // after this method.
-            if (NumberHealthBuff <= 0)
+            if (GetOwnedBuffCount(buffType) <= 0)
             {
-                NumberHealthBuff = 0;
-                HealthBuffStatus = eBuffStatus.Buy;
+                SetOwnedBuffCount(buffType, 0);
+                SetBuffStatus(buffType, eBuffStatus.Buy);
             }
             else
             {
-                HealthBuffStatus = eBuffStatus.NotEquipped;
-            }
-        }
-
-        if (LightAttackBuffStatus == eBuffStatus.Equipped)
-        {
-            NumberLightAttackBuff--;
-            if (NumberLightAttackBuff <= 0)
-            {
-                NumberLightAttackBuff = 0;
-                LightAttackBuffStatus = eBuffStatus.Buy;
-            }
-            else
-            {
-                LightAttackBuffStatus = eBuffStatus.NotEquipped;
-            }
-        }
-
-        if (HeavyAttackBuffStatus == eBuffStatus.Equipped)
-        {
-            NumberHeavyAttackBuff--;
-            if (NumberHeavyAttackBuff <= 0)
-            {
-                NumberHeavyAttackBuff = 0;
-                HeavyAttackBuffStatus = eBuffStatus.Buy;
-            }
-            else
-            {
-                HeavyAttackBuffStatus = eBuffStatus.NotEquipped;
-            }
-        }
-
-        if (AbilityBuffStatus == eBuffStatus.Equipped)
-        {
-            NumberAbilityBuff--;
-            if (NumberAbilityBuff <= 0)
-            {
-                NumberAbilityBuff = 0;
-                AbilityBuffStatus = eBuffStatus.Buy;
-            }
-            else
-            {
-                AbilityBuffStatus = eBuffStatus.NotEquipped;
-            }
-        }
-
-        if (RevengeBuffStatus == eBuffStatus.Equipped)
-        {
-            NumberRevengeBuff--;
-            if (NumberRevengeBuff <= 0)
-            {
-                NumberRevengeBuff = 0;
-                RevengeBuffStatus = eBuffStatus.Buy;
-            }
-            else
-            {
-                RevengeBuffStatus = eBuffStatus.NotEquipped;
+                SetBuffStatus(buffType, eBuffStatus.NotEquipped);
             }
         }
     }
@@ -365,109 +327,67 @@
     }
 
     /// <summary>
-    /// Adds one catalog pack (the row's BuffCount) to the selected kind's owned charges and marks
+    /// Adds one catalog pack (the row's BuffCount) to the given kind's owned charges and marks
     /// it Equipped; for example, owning 2 with a pack size of 3 leaves 5. No gem price is taken
     /// here. A kind missing from the catalog makes FindIndex return -1 and the indexer throw before
-    /// anything changes, and a BuffType matching no case does nothing.
+    /// anything changes, and a kind with no count of its own does nothing.
+    /// </summary>
+    public void BuyBuff(eBuffType buffType)
+    {
+        if (!IsTrackedBuff(buffType))
+        {
+            return;
+        }
+
+        int i = BuffDataList.FindIndex(delegate(BuffData a) { return a.BuffType == buffType; });
+        int packSize = BuffDataList[i].BuffCount;
+        SetOwnedBuffCount(buffType, GetOwnedBuffCount(buffType) + packSize);
+        SetBuffStatus(buffType, eBuffStatus.Equipped);
+    }
+
+    /// <summary>
+    /// Buys one pack of the kind selected through BuffType.
     /// </summary>
     public void BuyBuff()
     {
-        int i = 0;
-        switch(BuffType)
-        {
-            case eBuffType.Health:
-                i = BuffDataList.FindIndex(delegate(BuffData a) { return a.BuffType == eBuffType.Health; });
-                NumberHealthBuff += BuffDataList[i].BuffCount;
-                HealthBuffStatus = eBuffStatus.Equipped;
-                break;
-
-            case eBuffType.LightAttack:
-                i = BuffDataList.FindIndex(delegate(BuffData a) { return a.BuffType == eBuffType.LightAttack; });
-                NumberLightAttackBuff += BuffDataList[i].BuffCount;
-                LightAttackBuffStatus = eBuffStatus.Equipped;
-                break;
-
-            case eBuffType.HeavyAttack:
-                i = BuffDataList.FindIndex(delegate(BuffData a) { return a.BuffType == eBuffType.HeavyAttack; });
-                NumberHeavyAttackBuff += BuffDataList[i].BuffCount;
-                HeavyAttackBuffStatus = eBuffStatus.Equipped;
-                break;
-
-            case eBuffType.Ability:
-                i = BuffDataList.FindIndex(delegate(BuffData a) { return a.BuffType == eBuffType.Ability; });
-                NumberAbilityBuff += BuffDataList[i].BuffCount;
-                AbilityBuffStatus = eBuffStatus.Equipped;
-                break;
-
-            case eBuffType.Revenge:
-                i = BuffDataList.FindIndex(delegate(BuffData a) { return a.BuffType == eBuffType.Revenge; });
-                NumberRevengeBuff += BuffDataList[i].BuffCount;
-                RevengeBuffStatus = eBuffStatus.Equipped;
-                break;
-        }
+        BuyBuff(BuffType);
     }
 
     /// <summary>
     /// Only the status changes; the owned count is neither checked nor changed.
     /// </summary>
+    public void EquipBuff(eBuffType buffType)
+    {
+        SetBuffStatus(buffType, eBuffStatus.Equipped);
+    }
+
+    /// <summary>
+    /// Equips the kind selected through BuffType.
+    /// </summary>
     public void EquipBuff()
     {
-        switch (BuffType)
-        {
-            case eBuffType.Health:
-                HealthBuffStatus = eBuffStatus.Equipped;
-                break;
-
-            case eBuffType.LightAttack:
-                LightAttackBuffStatus = eBuffStatus.Equipped;
-                break;
-
-            case eBuffType.HeavyAttack:
-                HeavyAttackBuffStatus = eBuffStatus.Equipped;
-                break;
-
-            case eBuffType.Ability:
-                AbilityBuffStatus = eBuffStatus.Equipped;
-                break;
-
-            case eBuffType.Revenge:
-                RevengeBuffStatus = eBuffStatus.Equipped;
-                break;
-        }
+        EquipBuff(BuffType);
     }
 
     /// <summary>
     /// Sets NotEquipped and leaves the charges as they are, whatever the count.
     /// </summary>
+    public void UnEquipBuff(eBuffType buffType)
+    {
+        SetBuffStatus(buffType, eBuffStatus.NotEquipped);
+    }
+
+    /// <summary>
+    /// Unequips the kind selected through BuffType.
+    /// </summary>
     public void UnEquipBuff()
     {
-        switch (BuffType)
-        {
-            case eBuffType.Health:
-                HealthBuffStatus = eBuffStatus.NotEquipped;
-                break;
-
-            case eBuffType.LightAttack:
-                LightAttackBuffStatus = eBuffStatus.NotEquipped;
-                break;
-
-            case eBuffType.HeavyAttack:
-                HeavyAttackBuffStatus = eBuffStatus.NotEquipped;
-                break;
-
-            case eBuffType.Ability:
-                AbilityBuffStatus = eBuffStatus.NotEquipped;
-                break;
-
-            case eBuffType.Revenge:
-                RevengeBuffStatus = eBuffStatus.NotEquipped;
-                break;
-        }
+        UnEquipBuff(BuffType);
     }
 
     /// <summary>
     /// Returns the catalog pack size for the kind, not how many charges the player owns; those come
-    /// from the Number properties.
+    /// from the Number properties or GetOwnedBuffCount.
     /// </summary>
     public int GetNumberBuff(eBuffType buffType)
     {
@@ -502,5 +422,81 @@
         return BuffDataList[i].BuffEffectInPercentage;
     }
 
+    /// <summary>
+    /// True for the kinds that have their own count and status.
+    /// </summary>
+    private bool IsTrackedBuff(eBuffType buffType)
+    {
+        return Array.IndexOf(m_trackedBuffTypes, buffType) >= 0;
+    }
+
+    /// <summary>
+    /// Owned charges of the given kind, read through the matching Number property; a kind with no
+    /// count of its own reads 0.
+    /// </summary>
+    public int GetOwnedBuffCount(eBuffType buffType)
+    {
+        switch (buffType)
+        {
+            case eBuffType.Health:      return NumberHealthBuff;
+            case eBuffType.LightAttack: return NumberLightAttackBuff;
+            case eBuffType.HeavyAttack: return NumberHeavyAttackBuff;
+            case eBuffType.Ability:     return NumberAbilityBuff;
+            case eBuffType.Revenge:     return NumberRevengeBuff;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Writes through the matching Number property, so the value is saved at once and not clamped;
+    /// a kind with no count of its own is ignored.
+    /// </summary>
+    public void SetOwnedBuffCount(eBuffType buffType, int count)
+    {
+        switch (buffType)
+        {
+            case eBuffType.Health:      NumberHealthBuff = count;      break;
+            case eBuffType.LightAttack: NumberLightAttackBuff = count; break;
+            case eBuffType.HeavyAttack: NumberHeavyAttackBuff = count; break;
+            case eBuffType.Ability:     NumberAbilityBuff = count;     break;
+            case eBuffType.Revenge:     NumberRevengeBuff = count;     break;
+        }
+    }
+
+    /// <summary>
+    /// Status of the given kind, read through the matching Status property; a kind with no status
+    /// of its own reads status value 0, the same fallback a missing saved status gets.
+    /// </summary>
+    public eBuffStatus GetBuffStatus(eBuffType buffType)
+    {
+        switch (buffType)
+        {
+            case eBuffType.Health:      return HealthBuffStatus;
+            case eBuffType.LightAttack: return LightAttackBuffStatus;
+            case eBuffType.HeavyAttack: return HeavyAttackBuffStatus;
+            case eBuffType.Ability:     return AbilityBuffStatus;
+            case eBuffType.Revenge:     return RevengeBuffStatus;
+        }
+
+        return (eBuffStatus)0;
+    }
+
+    /// <summary>
+    /// Writes through the matching Status property, so the value is saved at once; a kind with no
+    /// status of its own is ignored.
+    /// </summary>
+    public void SetBuffStatus(eBuffType buffType, eBuffStatus status)
+    {
+        switch (buffType)
+        {
+            case eBuffType.Health:      HealthBuffStatus = status;      break;
+            case eBuffType.LightAttack: LightAttackBuffStatus = status; break;
+            case eBuffType.HeavyAttack: HeavyAttackBuffStatus = status; break;
+            case eBuffType.Ability:     AbilityBuffStatus = status;     break;
+            case eBuffType.Revenge:     RevengeBuffStatus = status;     break;
+        }
+    }
+
 
 }
